The GPS signal state and the LoRa sync status accept any integer, although only a few codes are documented. An undocumented code reaches readers with no defined meaning. Such values should read as the documented fault state, while every documented code keeps its value.

GpsSignalState and status are plain auto-properties, so whatever integer is assigned is what a reader gets back. Their comments define closed sets: 0, 1 and 2 for GPS, and -1 to 3 for the sync status. Nothing enforces either set. If the source of these values ever reports something else, the number passes straight through, and a consumer that branches on the documented codes has no branch for it. It may show nothing, or keep showing an earlier state.

Both sets already contain a code for trouble: 1异常 for GPS and 3错误 for the sync status. I map anything outside the range to that code in the setter, so every reader sees the same result. Throwing is the obvious alternative, but these are status reports, and one odd code would then probably cost the whole message when it is deserialized. Clamping to the nearest bound is worse: a GPS value of 7 would become 2 and claim a position fix. Falling back to 0 would suggest that positioning or waiting is still in progress, which is also misleading.

Today, assigning 7 to GpsSignalState reads back as 7; with the check it reads back as 1, while 2 still reads back as 2. Assigning -2 to status reads back as -2 today and will read back as 3, whereas -1 remains -1, because disconnected is a legitimate state. An object whose state is never assigned still reads 0 in both cases, since the backing fields start at zero. The GPS rule does not look at IsGpsModuleInstall, so a caller that deliberately stores a code such as -1 for a missing module would now read 1; I still have to check that nobody does so.

The property names, types and the gpsSignalState JSON name stay the same, and the comments need to state the fallback. A test should pin each documented code, the values just outside both ends (-1 and 3 for GPS, -2 and 4 for status), and the default of 0. It should also deserialize an unknown gpsSignalState and expect 1, as that path goes through the setter too.

@@ -16,11 +16,17 @@
         [JsonProperty("isGPSModuleInstall")]
         public bool IsGpsModuleInstall { get; set; }
 
+        private int _gpsSignalState;
+
         /// <summary>
-        /// 0定位中，1异常，2已定位
+        /// 0定位中，1异常，2已定位；其他值按1异常处理
         /// </summary>
         [JsonProperty("gpsSignalState")]
-        public int GpsSignalState { get; set; }
+        public int GpsSignalState
+        {
+            get { return _gpsSignalState; }
+            set { _gpsSignalState = value >= 0 && value <= 2 ? value : 1; }
+        }
     }
     /// <summary>
     /// LoRa mode and last data time; Mode is compared with LoraMode_Master or LoraMode_Slave.
@@ -150,14 +156,20 @@
         /// </summary>
         public long lastMessageTime { get; set; }
 
+        private int _status;
+
         /// <summary>
         /// 状态
         /// -1断开连接
         /// 0等待中
         /// 1准备中
         /// 2已连接
-        /// 3错误
+        /// 3错误；其他值也按3错误处理
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get { return _status; }
+            set { _status = value >= -1 && value <= 3 ? value : 3; }
+        }
     }
 }
